The sequential panel tests only check parts of the server's block. After Plus and Minus they count settings, and after Move To they only check which setting is first. Nobody checks that the first setting keeps its place when one is added or removed, or that the other settings keep their order after a move. Moving a scan backwards, from the first place to the last, is not tested at all.

The tests should check the whole order of SettingIDs in the server's current block after each change. They should also cover a move to the last place, so that a reshuffle that gets only the first slot right would fail.

The three sequential panel tests drive the real panel. They set the mode through the frame or line radio button, press the panel's Plus and Minus through `PressSequenceButton`, and in one case use the Move To entry of a scan's context menu. Each test then waits for the server state to settle with `Answered` and checks the server tree through `m_Tree`. The checks that read the server directly are `SettingsInTheServer`, which counts SettingInfo children of "Acquire/ATL/CurrentBlock", and `FirstSettingInTheServer`, which walks the same children and stops after the first SettingInfo.

That leaves a gap in what the tests can see.

After Plus, the A7 test checks that the block has two settings and that `CurrentBlock[1]` in the client mirror holds the current setting's ID. It never checks that the setting that was there before is still at index 0. After Minus it only counts. A server that replaced the first setting instead of appending, or that removed the wrong one, would still give a count of two and then one.

The move test has the larger gap. It builds three settings, opens `FormMoveFluorochrom` from scan 3, and answers with place 1. Then it only checks that the moved ID is first. With three settings A, B and C, moving C to place 1 should give C, A, B. A server that gave C, B, A would pass today, because only slot 0 is compared. The reverse direction, a scan moved from the front to the back, is not tested at all. That direction probably goes through different index arithmetic in the server, since everything after the old place shifts forward instead of backward.

To check order, I want a helper that returns the SettingIDs of all SettingInfo children of the current block, in the order the tree lists them. `FirstSettingInTheServer` already holds almost all of that walk: `GetNode` on the block, `GetNode` on each child, skip what is not "SettingInfo", then `GetNode` over the leaves and `RegisterNode` on the "SettingID" leaf. I will lift that walk into `SettingIDsInTheServer`, which collects one value per SettingInfo into a `List<object>` and returns an array. `FirstSettingInTheServer` then becomes a thin wrapper that returns element 0, or null when the block has no SettingInfo. That matches what it gives today: today `Value` stays null if the loop never finds a SettingInfo, and otherwise the loop breaks after the first one. The list needs `System.Collections.Generic`, so the import list grows by one line.

I could instead compare against the client mirror, `ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock`, which the `Answered` conditions already index. But the point of `SettingsInTheServer` and `FirstSettingInTheServer` is to ask the server's own tree rather than the panel's copy of it. An order check should come from the same source, or the test would only prove that the mirror agrees with itself. The mirror stays in the `Answered` conditions, where it is the right thing to wait on.

Each SettingInfo gets a fresh `Value` of null before its leaves are scanned. A SettingInfo without a SettingID leaf then shows up as a null entry instead of repeating the previous ID. That keeps the array the same length as `SettingsInTheServer` would count.

In the A7 test I record the first setting's ID before pressing Plus. After Plus, the server's order must be exactly that ID followed by the ID under "Acquire/ATL/CurrentSetting/SettingID". The existing check against `CurrentBlock[1]` stays as it is. After Minus, the order must be just the original ID. This pins down that Plus appends and Minus removes the setting it added, not the older one. Suppose the first ID is 10 and the new one is 11. Today the test accepts [11, 10] after Plus as long as the mirror also says 11 at index 1; in practice it accepts any two settings. With the new check only [10, 11] passes, and after Minus only [10].

The move test opens the menu and the form inline, and a second move test would need the same lines. I will move those lines into `MoveSequenceScan(Settings, Scan, Place)`. It takes a tool bar, the index of the scan button, and the place to type into `NumUpDownNewPos` before pressing `lmsButton1`. The button index follows the existing test, where scan 3 is `Settings.Buttons[3]`. Index 0 is probably Minus, since the A7 test expects it to be disabled with one setting left, so scan k sits at `Buttons[k]`. The body is the existing code word for word, with the two numbers turned into parameters. The pump that waits for the form to be visible keeps its `Assert.True`.

The existing move test then records the full order before the move, and first checks that the current setting is the third one (`Before[2]`). That makes explicit what its setup has always assumed. After the move it keeps its `Answered` condition and its `FirstSettingInTheServer` check, and adds a check on the whole order. With A, B, C before, the only passing result is C, A, B. Today C, B, A also passes.

The new test builds the same three settings, then moves scan 1 to place 3. It waits until the mirror's `CurrentBlock[2]` holds the old first ID and the tool bar still has five buttons. Then it checks that the server's order is B, C, A and that the count is still three.

I deliberately make no claim about which button is checked after this move. The existing test's comment says the moved setting stays current because it already was. Here the moved setting was not current, and whether Move To makes it current is a server decision I have not confirmed. Asserting it would test a guess. Like the existing move test, the new one ends by pressing Minus twice and waiting for one setting, so the server block goes back to a single setting for whatever test runs next.

Edge cases for the helper: a block with other children besides SettingInfo nodes is handled by the same name check the old code used. An empty block gives an empty array, and `FirstSettingInTheServer` still returns null for it. The values come from `RegisterNode`, as before. The existing test already compares such a value with `m_Tree.GetValue(...)` through `Assert.Equal`, so comparing arrays of them element by element with xUnit's equality is on the same footing.

The doc comments of the A7 test and the existing move test describe what those tests promise, so they should say that the first setting keeps its place, and that the other two follow in their old order after the move. The new test gets its own comment in the same style.

Nothing outside this class uses these private helpers, and the constructor that takes `LASLifeApp` is untouched. `PressSequenceButton`, `SettingsInTheServer` and the test names all stay as they are. No existing assertion is dropped or weakened. Every change adds a stricter check or a new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRABETIX;
 using HWServerConnection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A7: Plus on the sequential panel (between frames) has the server add a second setting to
     /// its current block and make it current; the panel shows it as a second, checked scan
-    /// button. Minus removes it again, and with one setting left Minus is off.
+    /// button behind the first, which keeps its place. Minus removes it again, leaving the first
+    /// alone, and with one setting left Minus is off.
     /// </summary>
     [Fact]
     public void SequentialPanelAddsASettingInTheServerAndRemovesItAgain()
@@ -24,15 +26,19 @@
       LMSToolBar Settings = m_App.Run(() => Field<LMSToolBar>(Sequential, "m_ToolBarSettings"));
       m_App.Run(() => Field<RadioButton>(Sequential, "m_RButtonFrames").Checked = true);
       Answered(() => ServerStateNode_Root.Instance.Confocal.ScanningParameter.SequentialMode.Value == (int)ESequentialMode.eSequentialFrame);
+
+      object First = FirstSettingInTheServer();
 
       PressSequenceButton(Settings, "Plus");
       Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 2 && Settings.Buttons.Count == 4 && Settings.Buttons[2].CheckState);
       Assert.Equal(2, SettingsInTheServer());
       Assert.Equal(m_Tree.GetValue("Acquire/ATL/CurrentSetting/SettingID"), m_App.Run(() => ((ServerStateNode_ATL_SettingInfo)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock[1]).SettingID.Value));
+      Assert.Equal(new object[] { First, m_Tree.GetValue("Acquire/ATL/CurrentSetting/SettingID") }, SettingIDsInTheServer());
 
       PressSequenceButton(Settings, "Minus");
       Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 1 && Settings.Buttons.Count == 3);
       Assert.Equal(1, SettingsInTheServer());
+      Assert.Equal(new object[] { First }, SettingIDsInTheServer());
       Assert.False(m_App.Run(() => Settings.Buttons[0].Enabled));
     }
 
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// A7: Move To on the menu of scan 3, answered with place 1, has the server move that setting
-    /// to the first place of its block; the panel hears the new order, and as the moved setting
+    /// to the first place of its block, the other two following in their old order; the panel
+    /// hears the new order, and as the moved setting
     /// stays current, its first scan button is the checked one.
     /// </summary>
     [Fact]
@@ -71,18 +78,43 @@
       Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 2);
       PressSequenceButton(Settings, "Plus");
       Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 3 && Settings.Buttons.Count == 5 && Settings.Buttons[3].CheckState);
+      object[] Before = SettingIDsInTheServer();
       object Moved = m_Tree.GetValue("Acquire/ATL/CurrentSetting/SettingID");
-
-      m_App.Run(() => Settings.BeginInvoke(new Action(Settings.Buttons[3].LMSContextMenu.MenuCommands[0].PerformClick)));
-      FormMoveFluorochrom Move = null;
-      Assert.True(m_App.Pump(() => (Move = (FormMoveFluorochrom)Application.OpenForms["FormMoveFluorochrom"]) != null && Move.Visible));
-      m_App.Run(delegate()
-      {
-        Field<NumericUpDown>(Move, "NumUpDownNewPos").Value = 1;
-        Field<Button>(Move, "lmsButton1").PerformClick();
-      });
+      Assert.Equal(Moved, Before[2]);
+
+      MoveSequenceScan(Settings, 3, 1);
       Answered(() => ((ServerStateNode_ATL_SettingInfo)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock[0]).SettingID.Value.Equals(Moved) && Settings.Buttons[1].CheckState && !Settings.Buttons[3].CheckState);
       Assert.Equal(Moved, FirstSettingInTheServer());
+      Assert.Equal(new object[] { Before[2], Before[0], Before[1] }, SettingIDsInTheServer());
+
+      PressSequenceButton(Settings, "Minus");
+      Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 2);
+      PressSequenceButton(Settings, "Minus");
+      Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 1);
+    }
+
+    /// <summary>
+    /// Move To on the menu of scan 1, answered with place 3, has the server move the first setting
+    /// of its block to the last place; the two behind it move up one place each in their old order.
+    /// </summary>
+    [Fact]
+    public void SequentialPanelMovesTheFirstScanToTheLastPlace()
+    {
+      ModuleSequentialScan Sequential = m_App.Run(() => Field<ModuleSequentialScan>(AcquisitionPage, "m_ModuleSequentialScan"));
+      LMSToolBar Settings = m_App.Run(() => Field<LMSToolBar>(Sequential, "m_ToolBarSettings"));
+      m_App.Run(() => Field<RadioButton>(Sequential, "m_RButtonFrames").Checked = true);
+      Answered(() => ServerStateNode_Root.Instance.Confocal.ScanningParameter.SequentialMode.Value == (int)ESequentialMode.eSequentialFrame);
+      PressSequenceButton(Settings, "Plus");
+      Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 2);
+      PressSequenceButton(Settings, "Plus");
+      Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 3 && Settings.Buttons.Count == 5);
+      object[] Before = SettingIDsInTheServer();
+      Assert.Equal(3, Before.Length);
+
+      MoveSequenceScan(Settings, 1, 3);
+      Answered(() => ((ServerStateNode_ATL_SettingInfo)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock[2]).SettingID.Value.Equals(Before[0]) && Settings.Buttons.Count == 5);
+      Assert.Equal(new object[] { Before[1], Before[2], Before[0] }, SettingIDsInTheServer());
+      Assert.Equal(3, SettingsInTheServer());
 
       PressSequenceButton(Settings, "Minus");
       Answered(() => ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Count == 2);
@@ -106,29 +138,50 @@
       });
     }
 
+    /// <summary> Moves scan Scan of the sequence tool bar to place Place through its Move To menu, as a user does. </summary>
+    private void MoveSequenceScan(LMSToolBar Settings, int Scan, int Place)
+    {
+      m_App.Run(() => Settings.BeginInvoke(new Action(Settings.Buttons[Scan].LMSContextMenu.MenuCommands[0].PerformClick)));
+      FormMoveFluorochrom Move = null;
+      Assert.True(m_App.Pump(() => (Move = (FormMoveFluorochrom)Application.OpenForms["FormMoveFluorochrom"]) != null && Move.Visible));
+      m_App.Run(delegate()
+      {
+        Field<NumericUpDown>(Move, "NumUpDownNewPos").Value = Place;
+        Field<Button>(Move, "lmsButton1").PerformClick();
+      });
+    }
+
     /// <summary> The SettingID of the first setting (SettingInfo node) of the server's current block. </summary>
     private object FirstSettingInTheServer()
+    {
+      object[] IDs = SettingIDsInTheServer();
+      return (IDs.Length > 0) ? IDs[0] : null;
+    }
+
+    /// <summary> The SettingIDs of the settings (SettingInfo nodes) of the server's current block, in the block's order. </summary>
+    private object[] SettingIDsInTheServer()
     {
       int TypeID, ParentID;
       string Name;
       EServerNodeUIAccess Access;
       Array Children, Leaves, None;
-      object Value = null;
+      List<object> IDs = new List<object>();
       m_Tree.GetNode(m_Tree.NodeID("Acquire/ATL/CurrentBlock"), out TypeID, out Name, out Access, out ParentID, out Children);
       foreach (int ID in Children)
       {
         m_Tree.GetNode(ID, out TypeID, out Name, out Access, out ParentID, out Leaves);
         if (Name != "SettingInfo")
           continue;
+        object Value = null;
         foreach (int Leaf in Leaves)
         {
           m_Tree.GetNode(Leaf, out TypeID, out Name, out Access, out ParentID, out None);
           if (Name == "SettingID")
             m_Tree.RegisterNode(Leaf, out Value);
         }
-        break;
+        IDs.Add(Value);
       }
-      return Value;
+      return IDs.ToArray();
     }
 
     /// <summary> The settings (SettingInfo nodes) of the server's current block. </summary>
